Looping over an element group is not safe to nest. All foreach loops over one group share a single position, so a loop started inside another on the same group, directly or through a helper, makes the outer loop stop early or never finish. Each loop should keep its own place, visiting the same elements in the same order as today. Stepping a group explicitly through its own cursor must keep working, and loops should no longer rewind or move that cursor. Reading a loop's enumerator while it is not on an element should raise InvalidOperationException.

The fault sits in GetEnumerator. It assigns the group itself to the result, calls Reset on it and returns it, so the object that drives a foreach is the group. The position lives in the store, which has one cursor, and MoveNext advances that cursor through store.ᜄ and store.ᜁ. Two loops over one group are therefore two users of a single position, and the second one to start rewinds the first.

Take a group with two rows, A and B in the first and C in the second, and a nested foreach meant to produce every pair. The outer loop reaches A, the inner one resets the cursor and walks A, B, C. When the inner loop finishes, the cursor is at the end, so the outer MoveNext finds nothing more and returns false. The body runs for three pairs, all starting with A, where nine are expected. Nothing throws; the result is simply short.

The other failure is worse. Suppose the inner loop breaks on its first element, as a search does. The outer loop is on A, the inner one resets and stops on A, and the outer one moves to B. On B the inner loop resets and stops on A again, and the outer one moves to B again. It never gets to C and never ends. Whether a nested loop truncates or hangs depends only on where the inner one happens to stop.

The nesting need not be written out in one method to cause this. AddGroup walks the group it is given with foreach, so a caller that is halfway through a loop over a group and passes that same group to another group's AddGroup loses its place. Any member that loops over the group has the same effect when it is called from a loop body, and nothing in its signature warns of that. That makes it worth curing at the source and not at each call.

The cure is to give each loop its own position. GetEnumerator returns a new ElementEnumerator holding the store, a row and a column, and nothing in it touches the store's cursor. With the same three elements, the nested loop gives nine pairs, and the search that breaks on A leaves the outer loop to visit A, B and C once each and then stop.

I considered saving and restoring the store's position around nested loops. That puts the duty on every author of a loop, and a break or an exception between the two calls would leave the position wrong. I also considered copying the elements into a list and enumerating the copy. That isolates the loops as well, but a body that adds to the group would stop seeing the new elements in the same walk, which is a change nobody needs, and it allocates a list for every loop.

For the same reason I do not make the enumerator refuse a group that changes under it, as the collections in the standard library do. MoveNext asks the store for the row count and the count of the current row at each step. A body that appends to the last row finds the element later in the same walk, and a row that has become shorter simply sends the walk on to the next one. Being stricter would turn loops that work into exceptions.

Order and empty rows have to match the present walk. The enumerator starts on row 0 with column at noIndex, which is -1, so the first step tries column 0. When a row has no further column it moves to the next row and sets the column back. A group whose first row is empty and whose second holds C yields only C, and a group without rows returns false on the first call. The group's own MoveNext passes over empty rows with its while loop to the same effect.

Current builds an ElementWrapper from the row, the column and the store, which is how GetSortedElements makes its wrappers now, so loop bodies keep receiving the type they cast to. Before the first step and after the last the column is noIndex, and Current throws InvalidOperationException there. A foreach never reads at those points, so only code that drives the enumerator by hand can meet it, and a clear failure is better for it than a wrapper pointing at column -1.

GetElements and GetSortedElements each spell out the row and column loops by hand. With an enumerator that disturbs nobody, both can use foreach, and the walking order is then stated in one place for them and for every other loop. GetSortedElements adds the item it receives, which carries the same indices it builds today, and the warning about stale indices stays with it. GetElements adds item.ᜇ(), the same call AddGroup uses to get the wrapped element. Both return what they return now.

The explicit cursor stays as it is. BeginIteration still resets the group and hands it out as an IElementCursor, and MoveNext on the group still steps the store. I leave that path shared because its callers may move by row as well as by element, and a second implementation would have to reproduce details of the store's cursor that I do not want to guess. It gains something all the same: a foreach inside such an iteration no longer rewinds it. Two explicit iterations over one group still share a position, and the comment there should say so.

There is a reverse side to check. Code that runs a foreach, breaks out and then reads CurrentValue on the group would have found the element it stopped on, and now finds whatever the store cursor last pointed at. Likewise, a subclass that overrides MoveNext or CurrentValue to alter its loops would be bypassed. BlockElement derives from this class and overrides AddElement and AddElementList, which do not matter here, but the subclasses should be searched for both habits. I think neither is likely.

Removal in the middle of a loop deserves the same look. The enumerator goes by index, so if a body takes out the current element at once, the following one slides into its place and is skipped. The store's cursor probably behaves the same way, since it too is a position by row and column, but if the store adjusts it on removal the two would differ. That has to be confirmed in the store before this goes in.

A test should pin the three-element group: nine pairs from the nested loop, and an outer loop that visits A, B and C once each while the inner one breaks on A. It should cover an empty first row, an empty group, and Current throwing before the first step and after the last. One more case should begin an explicit iteration, run a full foreach in the middle and check that the iteration goes on from where it stood. Comparing GetElements with the order of a foreach guards the shared walk.

@@ -1,12 +1,14 @@
 /*
- * Holds layout elements in a store addressed by row and column, and acts as its own enumerator,
+ * Holds layout elements in a store addressed by row and column. The group is a cursor over that
+ * store and, separately from it, hands every foreach an enumerator with a position of its own,
  * yielding ElementWrapper items that carry a row, a column and the store. Adding or inserting
  * elements, singly or as a list, marks the group dirty through ResetState. The Bounds, IsEnabled,
  * Width, Anchor, Scale and FontStyle getters then run Recalculate once, which refreshes cached
  * aggregates from the children. Spatial queries intersect each child's Bounds with a rectangle,
  * and the Arrange methods search other rows for elements that GeometryUtil tests relate to an
- * anchor. Because GetEnumerator returns the group itself, every foreach over one group shares one
- * cursor.
+ * anchor. Loops over one group can be nested, because each GetEnumerator call returns a new
+ * ElementEnumerator; only the group's own MoveNext, CurrentValue and IElementCursor members work on
+ * the shared store cursor.
  */
 using System;
 using System.Collections;
@@ -80,8 +82,8 @@
 
   internal void AddGroup(ElementGroup group)
   {
-    // Walks the other group with its own shared cursor and re-adds each wrapped element here, one
-    // AddElement call per element.
+    // Walks the other group with a separate enumerator, so a loop the caller has open on it keeps its
+    // place, and re-adds each wrapped element here, one AddElement call per element.
     foreach (ElementWrapper item in group)
     {
       AddElement(item.ᜇ());
@@ -93,12 +95,9 @@
     // Flattens the rows in order, row 0 first and left to right within each row, into a new list;
     // changing the list does not change the store.
     ArrayList result = new ArrayList();
-    for (int row = 0; row < store.ᜋ(); row++)
-    {
-      for (int column = 0; column < store.ᜀ(row).Count; column++)
-      {
-        result.Add(store.ᜀ(row)[column]);
-      }
+    foreach (ElementWrapper item in this)
+    {
+      result.Add(item.ᜇ());
     }
     return result;
   }
@@ -142,14 +141,11 @@
       sortedElements.ᜅ();
       sortedElements.ᜀ(dimension, ascending);
     }
-    for (int row = 0; row < ElementCount(); row++)
-    {
-      for (int column = 0; column < store.ᜀ(row).Count; column++)
-      {
-        // Wrappers hold row and column indices into the store rather than element references, so
-        // the list goes stale if rows change.
-        sortedElements.ᜄ(new ElementWrapper(row, column, store));
-      }
+    foreach (ElementWrapper item in this)
+    {
+      // Wrappers hold row and column indices into the store rather than element references, so
+      // the list goes stale if rows change.
+      sortedElements.ᜄ(item);
     }
     sortedElements.ᜀ(dimension, ascending);
     return sortedElements;
@@ -213,6 +209,8 @@
 
   public override bool MoveNext()
   {
+    // Steps the group's own store cursor, for callers that drive the group by hand; a foreach steps
+    // its ElementEnumerator instead and does not come through here.
     bool moved = store.ᜄ();
     // If ᜄ fails, ᜁ is tried and ᜄ retried, so the cursor passes over rows with no elements; it
     // returns false only when both calls fail.
@@ -227,7 +225,8 @@
   {
     IElementCursor result;
     // Returns the group itself after ᜀ, so the cursor it hands out is this group's shared store
-    // cursor.
+    // cursor: a second BeginIteration on the same group rewinds the first, while a foreach over the
+    // group leaves it alone.
     result = this;
     result.ᜀ();
     return result;
@@ -235,12 +234,9 @@
 
   public override IEnumerator GetEnumerator()
   {
-    IEnumerator result;
-    // Because the group is its own enumerator, a nested foreach over the same group would move the
-    // outer loop's position.
-    result = this;
-    result.Reset();
-    return result;
+    // Every call gives a new enumerator with its own row and column, so a nested foreach over the
+    // same group leaves the outer loop where it was.
+    return new ElementEnumerator(store);
   }
 
   IEnumerator IEnumerable.GetEnumerator()
@@ -1013,4 +1009,66 @@
     noIndex = -1;
     noLimit = float.PositiveInfinity;
   }
+
+  /// <summary>
+  /// One walk over the elements of a store, first row first and left to right within each row. Each
+  /// instance keeps its own position and never moves the store cursor, so any number of walks can
+  /// be open over one store.
+  /// </summary>
+  private sealed class ElementEnumerator : IEnumerator
+  {
+    private sprᝓ store;
+    private int row;
+    /// <summary>
+    /// Column of the current element, or noIndex while the walk is not on an element: before the
+    /// first MoveNext and after the last.
+    /// </summary>
+    private int column;
+
+    internal ElementEnumerator(sprᝓ store)
+    {
+      this.store = store;
+      Reset();
+    }
+
+    public object Current
+    {
+      get
+      {
+        if (column == noIndex)
+        {
+          throw new InvalidOperationException(
+            "Cannot read current element: " +
+            "enumeration has not started or has already finished"
+            );
+        }
+        return new ElementWrapper(row, column, store);
+      }
+    }
+
+    public bool MoveNext()
+    {
+      // Both counts are read from the store on every step, so elements appended while the loop runs
+      // are still visited and a row that became shorter just ends sooner.
+      while (row < store.ᜋ())
+      {
+        if (column + 1 < store.ᜀ(row).Count)
+        {
+          column++;
+          return true;
+        }
+        // The row is used up or has no elements; go on before the first column of the next one.
+        row++;
+        column = noIndex;
+      }
+      return false;
+    }
+
+    public void Reset()
+    {
+      // noIndex is -1, so the first step from here tries column 0 of row 0.
+      row = 0;
+      column = noIndex;
+    }
+  }
 }
